The shared settings table can only be returned to its defaults all at once. Loading the defaults into a filled table throws, and clearing it first wipes every setting the user has changed elsewhere. Someone who wants the goodness-of-fit options back as shipped should not lose their regression or trend choices. Let calling code put one family of settings back to its default values, in the same shared table, leaving all other entries alone. Settings of that family that were removed should come back, and an unknown family should be refused with nothing changed. Loading the full defaults must behave as it does today.

LoadDefaultValues is one long run of Hashtable.Add calls. Add refuses a key that is already present, so the method works on a table that holds none of its keys and on nothing else. The constructor calls it once, which is fine. Any later call on the filled shared instance stops with ArgumentException at VAR.b_FULL_PRECISION, the first entry, and changes nothing.

The simplest way round that today is Clear followed by LoadDefaultValues. That does restore the defaults, but it restores every one of them. The table holds many unrelated settings, from UCL bootstrap counts to trend test titles, so undoing a few changes in one area costs the user every change made in the others.

A pair of inputs shows it. Say a user has set VAR.i_UCL_FULL_NORMAL_NBOOT to 5000 and VAR.b_GOF_FULL_NORMAL_BW_FLAG to true, and wants only the second one undone. Calling LoadDefaultValues throws and leaves 5000 and true in place. Clearing first and then loading gives 2000 and false, so the bootstrap count is lost as well. No present call ends with 5000 and false, unless the caller writes the default literal itself.

Having callers write the literals themselves is the worst outcome, because the defaults would then live in two places. The boxed type matters too: 2000 boxes as int and 0.95 as double, and a reader that casts to the wrong one fails. The default for a key should be stated once, here, and any way of restoring it should go through that same statement.

So I want the defaults divided into named families, each with its own loader, and a RestoreDefaults method that takes a family. The existing lines already sit in blocks by prefix, so the cuts fall at natural places: the general flags, the SAMPLE settings, UCL, HT, BS, GOF, OT, GF, REGRESSION and TREND_TESTS. I name the families after those prefixes, so a caller who knows the VAR member knows its family. The default entries themselves stay as they are, in the same order, inside the new methods.

The next question is how a loader built from Add calls can refill a table that already has the keys. One route is to turn each Add into an indexer assignment. I reject it because LoadDefaultValues would then silently overwrite a filled table where it throws today, and two VAR members that compare equal would no longer be caught when the table is first built. Overriding Add to overwrite is worse still, since every caller of Add on this table would get different behaviour.

Another route is to work out the family from the VAR member's name and filter on it. That leans on how VAR is declared and on its spelling, and the general flags share no prefix at all, so it would need a list of exceptions. Explicit loaders are plainer and break no assumption.

What I settle on is a scratch table. A second private constructor takes a family and loads only that family's defaults into a new, empty VarValTable, where Add is safe. RestoreDefaults then walks the scratch table and writes each entry into the current one through the indexer. The indexer replaces a value that is there and creates one that is missing, so a setting somebody removed comes back too. With the two changed values above, restoring Gof writes false over the flag and never touches the bootstrap count, which stays 5000.

It matters that the writing happens in place. MainForm and Worksheet keep the result of CreateInstance in a field, so swapping the static field for a fresh instance would leave them holding the old table. Writing into the object they already hold means their next read sees the default. A form that has already copied a value into a control will probably go on showing it until it reads the table again; that belongs to the form.

LoadDefaultValues becomes a loop over the families in the order of the enum, which is the order of the blocks today. General comes first, so a call on a filled table still fails at VAR.b_FULL_PRECISION with the same exception, and a call on a cleared table still produces the same entries. Looping over Enum.GetValues rather than writing out ten calls means a family added later is either loaded or reported by the dispatch, instead of quietly forgotten. That needs the System namespace imported, which also supplies ArgumentOutOfRangeException.

A value cast from some stray integer is the one bad input the enum allows. The dispatch throws ArgumentOutOfRangeException for it, and since that happens while the scratch table is being built, the shared table has not been written to at that point. Values that are null by default need no special care, because the indexer stores null as readily as Add does. Keys a caller invented for itself are in no family, so they survive any restore.

One side effect is worth knowing. Writing through the indexer invalidates any enumerator open on the shared table, so calling RestoreDefaults from inside a foreach over that table makes the next step of the loop throw. The indexer writes callers can already make do the same, and my own loop enumerates the scratch table, so it is not caught by this.

Several comments stop being accurate and have to move with the code. The constructor is described as private so that instances come only from CreateInstance, and the static field as holding the only instance; with scratch tables about, both should speak of the shared instance and of what callers can obtain. The summary of LoadDefaultValues counts one entry per Add below, and those calls now sit in the family loaders. I nest the enum inside VarValTable so that its short name cannot collide with another type in the LorriRa namespace.

A test should change one setting in each of two families, restore one of them, and check that the first is back to its default with the right boxed type while the second keeps its changed value. It should also remove a key and see it return, confirm that an undefined family throws and leaves the table equal to what it was, and confirm that LoadDefaultValues still throws on a filled table. Clearing, restoring every family in turn and counting 384 entries would show that no default was lost at a boundary between loaders. Since the table is shared and static, each test has to clear and reload it first.

@@ -2,10 +2,12 @@
  * Keeps one shared, mutable table of settings keyed by VAR members and fills it with default
  * values when it is first built. It derives from the non-generic Hashtable, so every value is
  * stored boxed as object, and a reader must cast to the exact type that was stored here.
- * CreateInstance builds the single instance on its first call through the private constructor,
- * which runs LoadDefaultValues. Every later call returns that same object, so a value changed by
- * one caller is seen by all others.
+ * CreateInstance builds the shared instance on its first call through the parameterless private
+ * constructor, which runs LoadDefaultValues. Every later call returns that same object, so a value
+ * changed by one caller is seen by all others. RestoreDefaults puts one family of settings back to
+ * its defaults inside that object and leaves the other families as they are.
  */
+using System;
 using System.Collections;
 
 namespace LorriRa
@@ -18,20 +20,51 @@
     public class VarValTable: Hashtable
     {
         /// <summary>
-        /// Holds the only instance once CreateInstance has succeeded. It stays null until then, and
+        /// Names the families of settings that RestoreDefaults can reset on their own. Apart from
+        /// General, each one is called after the prefix its VAR members share once the type letter
+        /// is dropped. LoadDefaultValues loads the families in the order given here.
+        /// </summary>
+        public enum Family
+        {
+            // Precision, file format and display flags that share no prefix.
+            General,
+            // Both SAMPLE_SIZES and SAMPLE_ISM.
+            Samples,
+            Ucl,
+            Ht,
+            Bs,
+            // Includes the two GOF_STATS entries.
+            Gof,
+            Ot,
+            Gf,
+            Regression,
+            TrendTests
+        }
+
+        /// <summary>
+        /// Holds the shared instance once CreateInstance has succeeded. It stays null until then, and
         /// also after a constructor run that throws, because the assignment happens only after
         /// construction returns.
         /// </summary>
         static VarValTable varValTable;
 
         /// <summary>
-        /// Private so that instances come only from CreateInstance. It leaves the table fully
-        /// populated before any caller gets a reference, so no caller sees an instance without its
-        /// defaults.
+        /// Private so that callers get an instance only from CreateInstance. It leaves the table
+        /// fully populated before any caller gets a reference, so no caller sees an instance
+        /// without its defaults.
         /// </summary>
         VarValTable()
         {
             LoadDefaultValues();
+        }
+
+        /// <summary>
+        /// Builds a scratch table that holds the defaults of one family and nothing else. Only
+        /// RestoreDefaults uses it, and the scratch table is never handed to a caller.
+        /// </summary>
+        VarValTable(Family family)
+        {
+            LoadFamily(family);
         }
 
         /// <summary>
@@ -51,11 +84,79 @@
         /// <summary>
         /// Adds every default with Hashtable.Add, which throws ArgumentException when the key is
         /// already present. Calling it on the filled shared instance therefore fails at the first
-        /// entry unless those keys were removed first, for example by Clear. A clean run leaves 384
-        /// entries, one per Add below, provided no two VAR members compare equal. If any did, the
+        /// entry unless those keys were removed first, for example by Clear. To reset part of a
+        /// filled table, use RestoreDefaults. A clean run leaves 384 entries, one per Add in the
+        /// family loaders below, provided no two VAR members compare equal. If any did, the
         /// duplicate Add would throw and construction would fail.
         /// </summary>
         public void LoadDefaultValues()
+        {
+            foreach (Family family in Enum.GetValues(typeof(Family)))
+                LoadFamily(family);
+        }
+
+        /// <summary>
+        /// Puts every setting of one family back to its default value and boxed type, adding again
+        /// any that were removed. Entries outside the family keep their current values. The table
+        /// is changed in place, so everyone who holds the shared instance sees the defaults. An
+        /// undefined family throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void RestoreDefaults(Family family)
+        {
+            // The loaders use Add, which rejects keys that are present, so they fill an empty
+            // scratch table first. The indexer then overwrites or creates each entry here.
+            VarValTable defaults = new VarValTable(family);
+            foreach (DictionaryEntry entry in defaults)
+                this[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Adds the defaults of one family to this table. Like Add itself, it throws
+        /// ArgumentException when one of the keys is already present.
+        /// </summary>
+        void LoadFamily(Family family)
+        {
+            switch (family)
+            {
+                case Family.General:
+                    LoadGeneralDefaults();
+                    break;
+                case Family.Samples:
+                    LoadSamplesDefaults();
+                    break;
+                case Family.Ucl:
+                    LoadUclDefaults();
+                    break;
+                case Family.Ht:
+                    LoadHtDefaults();
+                    break;
+                case Family.Bs:
+                    LoadBsDefaults();
+                    break;
+                case Family.Gof:
+                    LoadGofDefaults();
+                    break;
+                case Family.Ot:
+                    LoadOtDefaults();
+                    break;
+                case Family.Gf:
+                    LoadGfDefaults();
+                    break;
+                case Family.Regression:
+                    LoadRegressionDefaults();
+                    break;
+                case Family.TrendTests:
+                    LoadTrendTestsDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.General.
+        /// </summary>
+        void LoadGeneralDefaults()
         {
             // The literal's type decides the boxed type: true and false box as bool, 0.95 or 5.0
             // as double, and 0 or 2000 as int. Reading an entry back with the wrong cast, such as
@@ -69,6 +170,13 @@
             Add(VAR.b_Display_GROS_Quantiles, false);
             Add(VAR.b_Display_LnROS_Percentiles, false);
             Add(VAR.b_Display_LnROS_Quantiles, false);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Samples.
+        /// </summary>
+        void LoadSamplesDefaults()
+        {
             Add(VAR.b_SAMPLE_SIZES_ESTIMATE_MEAN_CANCELED, false);
             // The values 5.0 and 10.0 are written with a decimal point, so they box as double and
             // a later (double) cast succeeds. Plain 5 and 10 would box as int and make that cast
@@ -124,6 +232,13 @@
             Add(VAR.i_SAMPLE_ISM_WITH_NDS_R, 10);
             Add(VAR.i_SAMPLE_ISM_WITH_NDS_M, 30);
             Add(VAR.i_SAMPLE_ISM_WITH_NDS_NBOOT, 100);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Ucl.
+        /// </summary>
+        void LoadUclDefaults()
+        {
             // Ten entries here, five FULL pairs followed by five WND pairs. Each pair stores an
             // int NBOOT of 2000 next to a double CC of 0.95.
             Add(VAR.i_UCL_FULL_NORMAL_NBOOT, 2000);
@@ -146,6 +261,13 @@
             Add(VAR.d_UCL_WND_NP_CC, 0.95);
             Add(VAR.i_UCL_WND_ALL_NBOOT, 2000);
             Add(VAR.d_UCL_WND_ALL_CC, 0.95);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Ht.
+        /// </summary>
+        void LoadHtDefaults()
+        {
             // Each group here ends with an int FORM_CODE of 0, while SUBDIFF and COMPLIMIT are
             // written as 0.0 so they box as double. The groups differ in their members: the PROP
             // groups hold PROPORTION in place of SUBDIFF, the PERC groups add PERCENTILE, and only
@@ -220,6 +342,13 @@
             Add(VAR.d_HT_TS_WND_TARONE_WARE_CC, 0.95);
             Add(VAR.d_HT_TS_WND_TARONE_WARE_SUBDIFF, 0.0);
             Add(VAR.i_HT_TS_WND_TARONE_WARE_FORM_CODE, 0);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Bs.
+        /// </summary>
+        void LoadBsDefaults()
+        {
             // Members vary between groups in this section. Some groups carry only K, FULL_NP
             // carries only NBOOT, and others carry both, so only the combinations added here
             // exist. The indexer returns null for an absent key, and unboxing that null with an
@@ -259,6 +388,13 @@
             Add(VAR.d_BS_WND_ALL_COVERAGE, 0.95);
             Add(VAR.i_BS_WND_ALL_K, 1);
             Add(VAR.i_BS_WND_ALL_NBOOT, 2000);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Gof.
+        /// </summary>
+        void LoadGofDefaults()
+        {
             // From here, each group adds five entries in a fixed order: REGRESS_LINE true, BW_FLAG
             // false, a test flag true, CC 0.95 and GRP_FLAG true. The test flag is SW_TEST in the
             // NORMAL and LOG groups and AD_TEST in the GAMMA groups. Because of that, the set of
@@ -374,11 +510,25 @@
             Add(VAR.b_GOF_WND_EXCLUDE_NDS_CENSORED_Log_SW_TEST, true);
             Add(VAR.d_GOF_WND_EXCLUDE_NDS_CENSORED_Log_CC, 0.95);
             Add(VAR.b_GOF_WND_EXCLUDE_NDS_CENSORED_Log_GRP_FLAG, true);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Ot.
+        /// </summary>
+        void LoadOtDefaults()
+        {
             // Three int entries of 1, written without a decimal point so they box as int rather
             // than double.
             Add(VAR.i_OT_FULL_NUM_OUTLIERS, 1);
             Add(VAR.i_OT_WND_ExcludeNDs_NUM_OUTLIERS, 1);
             Add(VAR.i_OT_WND_DL2_NUM_OUTLIERS, 1);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Gf.
+        /// </summary>
+        void LoadGfDefaults()
+        {
             Add(VAR.b_GF_HISTO_FULL_GRP_FLAG, true);
             Add(VAR.b_GF_HISTO_WNDS_GRP_FLAG, true);
             // The DL2_CODE entries here and in the QQ block below are ints of 1. They are read
@@ -460,6 +610,13 @@
             Add(VAR.b_GF_MQQ_FULL_SLOPELINE, false);
             Add(VAR.b_GF_MQQ_WNDS_SLOPELINE, false);
             Add(VAR.i_GF_MQQ_WNDS_DL2_CODE, 1);
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.Regression.
+        /// </summary>
+        void LoadRegressionDefaults()
+        {
             // The regression block holds six bool flags, then a double confidence entry of 0.95
             // and a default title string.
             Add(VAR.b_REGRESSION_INTERVALS_FLAG, false);
@@ -470,6 +627,13 @@
             Add(VAR.b_REGRESSION_PRED_INTERVALS, true);
             Add(VAR.d_REGRESSION_CONFCOEF, 0.95);
             Add(VAR.s_REGRESSION_XY_TITLE_STRING, "Classical Regression");
+        }
+
+        /// <summary>
+        /// Adds the defaults of Family.TrendTests.
+        /// </summary>
+        void LoadTrendTestsDefaults()
+        {
             // Each trend block below mixes bool flags with a double CONFCOEF of 0.95 and ends with
             // a title string. The blocks differ in which flags they carry, so each block has its
             // own set of keys.
